A unit name made only of spaces is treated as a real name on the unit editing screen. The name hint disappears although the field looks empty, and the owner of the panel receives the spaces as the name to store, so a unit can end up with an invisible name. Whitespace-only text should count as no name: the hint stays visible, including as soon as a unit with such a name is opened, and UnitName gives an empty string for it. Opening a unit whose stored name is already only whitespace must not look like a rename. Other names stay exactly as typed.

The panel decides whether a name exists in one place only, the per-frame Update, and it does so by length: the hint is active while InputValue has a length of zero or less. A single space has length one, so the hint goes away while the player sees an empty field. Nothing on the screen then tells them that the unit has no readable name.

The UnitName getter has no notion of a blank name at all. With a name field present it returns InputValue untouched, and without one it returns null. DrefesUnitController assigns that value to unit.Name and also compares the two to decide whether the name changed, so three typed spaces both register as a rename and become the name. The cause is the same in both spots: empty is the only form of blank the panel considers, and UnitName does not consider even that.

Initialize has a smaller version of the problem. It puts unit.Name into the field and then always hides the hint, leaving it to Update to correct that later. For a unit with an empty or whitespace-only name the first state is simply wrong, even if it probably lasts no more than a frame. Since I am defining what blank means, this state should follow the same definition rather than a fixed false.

I want one rule, used by the hint and by UnitName, so that they cannot disagree about whether there is a name. A small private check answers whether text is null, empty or entirely whitespace. I write the loop with char.IsWhiteSpace instead of calling string.IsNullOrWhiteSpace, because older Unity scripting profiles lack the latter and I have not confirmed which profile this project targets. char.IsWhiteSpace also covers the full-width ideographic space, which is easy to enter with a Japanese keyboard and just as invisible.

For UnitName, the choice is between trimming every name and only collapsing the blank ones. Trimming would turn " Stars " into "Stars", and a unit stored with outer spaces would then compare as renamed without anyone touching it. That goes beyond the problem, so any text with at least one visible character is returned as typed. Refusing the save in OnClickSaveButton is another possibility, but an empty field can already be handed to the owner today, and whether that is acceptable is the owner's decision. Giving the empty string for whitespace sends the case down that existing path.

Collapsing has one trap of its own. Suppose a unit is already stored with the name "   ". If UnitName always answered with an empty string, the comparison in DrefesUnitController would report a change the moment that unit is opened. So when the blank text equals the name of the unit kept from Initialize, the getter returns that text as it is. The kept unit may still be null before the first Initialize, and in that case blank text becomes an empty string.

Take a unit named "Stars" whose field is replaced by three spaces. Under the present lines InputValue.Length is 3, the hint is inactive and UnitName is "   ". Under the new lines the check finds no visible character, the hint is active and UnitName is an empty string. The owner still sees a rename, as it should, but stores an empty name instead of an invisible one. If the stored name was already empty, typing three spaces no longer counts as a change.

Now take a unit stored as "   " and opened without typing. Today Initialize hides the hint, and Update keeps it hidden because the length is 3. Afterwards the hint is active straight from Initialize, and UnitName still returns "   ", so nothing looks modified. In Initialize I judge unit.Name rather than reading the field back, because I have not checked that InputValue reflects the new text immediately after the field's own Initialize.

The check runs every frame through Update, but it stops at the first visible character, so ordinary names cost one or two steps and there is no allocation to worry about. It also accepts null, where the present length read would throw. The comments on the kept unit, the hint and the file header describe the old rule or omit the new use, so they need to follow.

Tests should pin the hint and UnitName together for an empty field, for ordinary and ideographic spaces, and for " Stars ", which must come back with its spaces intact. Another case should open a unit stored as "   " and check that UnitName equals unit.Name while the hint is visible. A panel without a name field must keep returning null. It is also worth checking how the save path treats an empty name, since whitespace now arrives there in that form.

@@ -3,7 +3,8 @@
  * its active skill count, leader mark and name, and fills the fixed list of card slots. Initialize
  * does all of this from one Unit and keeps that unit for the skill detail modal. The owner sets
  * OnClickUnitCardListItem, OnSaveUnit and OnAutoUnit; the save and auto buttons call the latter
- * two when they are set. Update keeps the name hint visible while the name field is empty.
+ * two when they are set. Update keeps the name hint visible while the name field is blank, meaning
+ * empty or nothing but whitespace. UnitName applies the same rule to the name it hands out.
  */
 using GameKit;
 using System.Collections.Generic;
@@ -54,17 +55,28 @@
     private UIButton saveUnitButton;
 
     /// <summary>
-    /// The unit from the last Initialize; the skill detail button opens its modal with this unit.
+    /// The unit from the last Initialize; the skill detail button opens its modal with this unit,
+    /// and UnitName compares a blank name field with this unit's name.
     /// </summary>
     private Unit unit;
 
+    /// <summary>
+    /// The name to store for the unit. A blank field gives an empty string, except when its text is
+    /// exactly the name the unit already has, so that leaving the field alone is not a rename.
+    /// Any other text is returned as typed, including spaces around it.
+    /// </summary>
     public string UnitName
     {
         get
         {
             // Null when the panel has no name field.
-            if (this.nameInput != null) { return this.nameInput.InputValue; }
-            return null;
+            if (this.nameInput == null) { return null; }
+
+            string text = this.nameInput.InputValue;
+            if (!IsBlankName(text)) { return text; }
+
+            bool isStoredName = this.unit != null && text == this.unit.Name;
+            return isStoredName ? text : string.Empty;
         }
     }
 
@@ -177,9 +189,10 @@
         this.leaderMark.TrySetActive(unit.LeaderUserCard != null);
         if (this.nameInput != null)
         {
-            // The hint is hidden here, and from the next frame on Update decides its state.
+            // The hint starts from the stored name, so a blank one shows it at once. From the next
+            // frame on Update decides its state from the field.
             this.nameInput.Initialize(unit.Name);
-            this.nameHint.TrySetActive(false);
+            this.UpdateNameHint(unit.Name);
         }
     }
 
@@ -224,6 +237,30 @@
         return string.Empty;
     }
 
+    private void UpdateNameHint(string text)
+    {
+        this.nameHint.TrySetActive(IsBlankName(text));
+    }
+
+    /// <summary>
+    /// True for null, empty and whitespace-only text, full-width spaces included.
+    /// </summary>
+    private static bool IsBlankName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnClickUnitSkillButton()
     {
         // Opens the modal on layer ModalLayerL1 under the parent controller and shows the stored
@@ -266,8 +303,8 @@
     {
         if (this.nameInput != null)
         {
-            // Runs every frame, showing the hint while the name field holds no characters.
-            this.nameHint.TrySetActive(this.nameInput.InputValue.Length <= 0);
+            // Runs every frame, showing the hint while the name field holds no visible characters.
+            this.UpdateNameHint(this.nameInput.InputValue);
         }
     }
 }
